The browsing view model only knows the collection that is open now. Once a user opens another one, the previous location is forgotten, and the only way back is to find that collection again by hand. Browsing should offer back and forward steps through the collections opened through this view model, and bound controls should be told when either step becomes available. Opening a collection after stepping back discards the forward steps, and reopening the current one adds no step. Resetting the location forgets the history. Neither step is available in editing mode. The history must stay bounded.

The setter of PresenterItemCollection turns whatever it is given into a LocationContext, hands that to the location manager's Init and raises one property change. For a collection it passes the pool id and the collection id, and for null it passes 0 and 0. Nothing in it looks at where the user was before, and none of the private fields beside m_isInEditingMode holds an earlier location. The moment a second collection is opened, this class has lost the first one.

Concretely, take collection A with pool 5 and id 10, and collection B with pool 5 and id 11. Today, setting A calls Init with 5 and 10, and setting B calls Init with 5 and 11. After that the number 10 is nowhere in this class, so a Back button has nothing to bind to and nothing to call. The caller would have to remember A itself, and every view with such a button would repeat that work.

This base class is the right home for it. LocalBrowsingViewModel and RemoteBrowsingViewModel both derive from it, so one history here serves local and remote browsing alike. The setter is also the point where a collection is translated into a location, which makes it the natural place to note that a move has happened.

I keep a single list, oldest first, with an index for the collection opened last, rather than two stacks. With one list, Back is available when the index is above 0 and Forward when it is below the last position, and stepping only changes the index. Two stacks would mean moving entries between them on every step, and a stack cannot easily drop its oldest entry, which I need in order to bound the length.

The entries are the collections themselves. I could store the LocationContext objects instead, but then recognising the same place twice would depend on how that type compares, which I would have to check. The setter already reads ContentReference.PoolId and Id from a collection, so comparing those two is safe ground. A step back reads the same two ids and builds a fresh LocationContext, exactly as the setter does. For that reason the Init call for a collection goes into one helper shared by the setter and the steps.

With the new lines, setting A and then B leaves the list as A, B with the index at 1, so CanGoBack is true and CanGoForward is false. GoBack calls Init with 5 and 10 and puts the index at 0, and now CanGoForward is true. If the user then opens C with id 12, the entry after the index is removed and C is appended. The list reads A, C with the index at 1, and B is no longer reachable by Forward, which is how people expect browsing to behave.

Setting the collection that is already open needs care, because a two-way binding can easily write the same value back. If that counted as a visit, the list would hold A twice and the first press of Back would seem to do nothing. So when the pool and the id match the current entry, I only replace the stored object with the newer one and leave the index and the forward entries alone. Init still runs in that case, as it does today, so a caller who sets the same collection to force the location sees no difference.

Null is the other special value. It resets the location to 0 and 0, and no collection is open afterwards. I clear the history there instead of recording the reset as a stop, since stepping back onto an empty location helps nobody, and a reset probably marks the end of whatever the user was browsing. If some caller sets null briefly between two collections, it would lose its history. That has to be checked among the callers, but it costs them nothing they have now.

Editing mode needs a decision too. Stepping away from a collection in the middle of an edit, through a button that sits permanently in the view, is an easy slip. Both availability properties therefore answer false while m_isInEditingMode is set, and the IsInEditingMode setter announces them after its own change so that buttons grey out and come back. I do not put the same restriction on the PresenterItemCollection setter, because code that opens a collection during editing works today and must go on working.

The order of calls matters when something fails. In the setter, Init runs before the visit is recorded, and in a step Init runs before the index moves. If Init throws, the history still describes the last location that was really opened. The notifications come last in both paths: PresenterItemCollection first, as today, and then the two availability properties. A listener that reads CanGoBack while handling the first of them already gets the right answer. Whether Init can call back into this view model still has to be checked, but a nested set of the same collection from within the setter is harmless, as the outer call then finds it already recorded.

GoBack and GoForward do nothing when the step is not available, instead of throwing. A button press can arrive just after editing mode begins or after a reset, and that is no error worth an exception. Both go through the same private move, so the location, the index and the notifications cannot drift apart between the two directions.

I cap the list at 50 entries. Each entry keeps a collection object alive, and a view model may live as long as the application, so an unbounded list would grow without limit. On the fifty-first distinct visit the list briefly holds 51, the first is removed, and the index is set to 49, the last position. Because a visit always ends with the index on the newest entry, dropping the oldest cannot leave it pointing at the wrong one.

There is one limit I accept. Only collections opened through this property are recorded. If other code moves the location manager directly, the history does not learn of it, and Back returns to the entry before the last one opened here. I could ask the location manager for its current collection before each set, but that adds a lookup to a path that has none now, and it may be slow or fail for remote content. The property's comment states the limit. A step can also lead to a collection that has been deleted since, and it probably behaves then like setting that stale collection does today.

Tests should pin the ids passed to Init for A, B, back and forward, and the discarding of B once C is opened after a step back. They should also cover setting A twice, which must leave CanGoBack false, and setting null, which must make both properties false. Entering editing mode with history on both sides should turn both off and raise their changes, and leaving it should restore them. A last case opens 51 distinct collections and checks that exactly 49 steps back are possible, ending on the second one opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -27,6 +28,20 @@
 
         private IPresenterItemListerViewModel m_presenterItemListerViewModel;
         private bool m_isInEditingMode;
+
+        /// <summary>
+        /// Most collections kept in the history; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// Collections opened through PresenterItemCollection, oldest first. Returning to one
+        /// only reads its ids.
+        /// </summary>
+        private readonly List<IPresenterItemCollection> m_history = new List<IPresenterItemCollection>();
+        /// <summary>
+        /// Position in m_history of the collection opened last, -1 when the history is empty.
+        /// </summary>
+        private int m_historyIndex = -1;
 
         #endregion
 
@@ -71,7 +86,9 @@
         }
 
         /// <summary>
-        /// Get Or set the IPresenterItemCollection child of the current collection
+        /// Get Or set the IPresenterItemCollection child of the current collection.
+        /// Collections set here can be returned to with GoBack and GoForward; location changes
+        /// made elsewhere are not recorded. Setting null forgets the history.
         /// </summary>
         public IPresenterItemCollection PresenterItemCollection
         {
@@ -85,12 +102,9 @@
             {
                 if (value != null)
                 {
-                    // The collection's pool is the location's channel (a local collection has no
-                    // parent channel item: its pool is PIMatch.LocalPoolId).
-                    m_presenterContext.LocationManager.Init(
-                        new LocationContext(
-                            value.ContentReference.PoolId,
-                            value.Id));
+                    // Record the visit only once the location has really changed.
+                    InitLocation(value);
+                    RecordVisit(value);
                 }
                 else
                 {
@@ -99,13 +113,63 @@
                         new LocationContext(
                             0,
                             0));
+                    // No collection is open any more, so there is nothing to step from.
+                    m_history.Clear();
+                    m_historyIndex = -1;
                 }
 
                 RaisePropertyChanged("PresenterItemCollection");
+                RaiseHistoryChanged();
             }
         }
 
         #endregion
+
+        #region History
+
+        /// <summary>
+        /// true if a collection was opened before the current one and can be returned to.
+        /// Always false in editing mode.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !m_isInEditingMode && m_historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// true if GoBack has left a collection that can be opened again.
+        /// Always false in editing mode.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return !m_isInEditingMode && m_historyIndex < m_history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Return to the collection opened before the current one.
+        /// Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                MoveInHistory(m_historyIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Open again the collection that the last GoBack has left.
+        /// Does nothing when CanGoForward is false.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                MoveInHistory(m_historyIndex + 1);
+            }
+        }
+
+        #endregion History
 
         #region Interface
 
@@ -197,6 +261,7 @@
 
         /// <summary>
         /// Not virtual, and not forwarded to the lister's own editing state.
+        /// While it is true, CanGoBack and CanGoForward are false.
         /// </summary>
         public bool IsInEditingMode
         {
@@ -205,6 +270,7 @@
             {
                 m_isInEditingMode = value;
                 RaisePropertyChanged("IsInEditingMode");
+                RaiseHistoryChanged();
             }
         }
 
@@ -223,6 +289,18 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Point the location manager at the collection. The collection's pool is the location's
+        /// channel (a local collection has no parent channel item: its pool is PIMatch.LocalPoolId).
+        /// </summary>
+        private void InitLocation(IPresenterItemCollection collection)
+        {
+            m_presenterContext.LocationManager.Init(
+                new LocationContext(
+                    collection.ContentReference.PoolId,
+                    collection.Id));
+        }
 
         /// <summary>
         /// Re-raises the lister's event with this view model as sender, so subscribers never see
@@ -234,6 +312,50 @@
                 GetNextPresenterItemCompleted(this, e);
         }
 
+        /// <summary>
+        /// Make the collection the newest entry of the history, dropping the forward entries.
+        /// </summary>
+        private void RecordVisit(IPresenterItemCollection collection)
+        {
+            if (m_historyIndex >= 0 && IsSameCollection(m_history[m_historyIndex], collection))
+            {
+                // Setting the open collection again is not a step; only keep the newer object.
+                m_history[m_historyIndex] = collection;
+                return;
+            }
+
+            int firstForward = m_historyIndex + 1;
+            m_history.RemoveRange(firstForward, m_history.Count - firstForward);
+            m_history.Add(collection);
+            if (m_history.Count > MaxHistoryLength)
+                m_history.RemoveAt(0);
+            m_historyIndex = m_history.Count - 1;
+        }
+
+        /// <summary>
+        /// Open the collection at the given position without changing the recorded entries.
+        /// </summary>
+        private void MoveInHistory(int index)
+        {
+            InitLocation(m_history[index]);
+            m_historyIndex = index;
+
+            RaisePropertyChanged("PresenterItemCollection");
+            RaiseHistoryChanged();
+        }
+
+        private static bool IsSameCollection(IPresenterItemCollection first, IPresenterItemCollection second)
+        {
+            return first.Id == second.Id
+                && first.ContentReference.PoolId == second.ContentReference.PoolId;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
+
         #endregion Private
 
     }
